The per-LPN detail row behind the inventory card is hard to read as a grid. Its five quantities give no column totals, although the card's do, so users must add up LPNs by hand to check a card. The LPN is not pinned, so it can scroll away while users move across thirty lot attributes, and no visible text, date or lot column states a width. Give the detail row totals, a pinned LPN and sensible widths in line with the card. Tidy the unevenly spaced lot attribute declarations too. Field names, types, visibility and serialized content must stay as they are.

The detail class describes one inventory row per LPN, and its properties do two jobs. `[DataMember]` decides what goes over the wire, and `DTOQuery` decides how a column is presented. The first job is done everywhere. The second is barely done: the lot attributes say `IsHidden = false` and nothing else, and the LPN fields, the quantities, the factory and storage fields, `SKU_PROPERTY` and `OWNER_NAME` have no display settings.

The clearest gap is in the quantities. The comment above them says that the card class uses the same five names and also marks them `IsSum`. So the summary level has totals and the level beneath it, where someone goes to see what makes up the summary, has none. That is the wrong way round for checking stock, because a list of LPNs is exactly where a total is needed.

Take a card with three LPNs whose `INV_QTY` values are 10, 25 and 5, and whose `HOLD_QTY` values are 0, 5 and 0. Under the present lines neither property asks for a sum, so the detail grid has no instruction to show one and the reader adds the numbers up. With `IsSum = true` on both, the columns should total 40 and 5, which can be held directly against the card's figures.

The quantities are plain `decimal`, so a row where one was never set carries 0. That suits a sum: such a row adds nothing and needs no special handling. I see no reason to make them nullable, which would change the contract for no gain in display.

The second gap is orientation. The row has thirty lot attributes, all explicitly visible. At the widths I have in mind, the twenty-seven text and date attributes take 4050 units and the three numeric ones 360, so the lot section alone is 4410 wide. Nobody sees that without scrolling sideways, and once `LPN_ID` has scrolled away the values on screen no longer say which LPN they belong to. Setting `IsFrozen = true` on `LPN_ID` addresses this.

I freeze only `LPN_ID`. The two `LPN_UDF` strings sit next to it and could be pinned as well, but every pinned column takes room permanently from the scrolling part, and a single identifier is enough to tell rows apart. They get a width and scroll with the rest.

For widths I reuse the card's numbers instead of inventing a new scale. Codes and identifiers get 120, the value the card uses for `SKU_ID`. Text lot attributes get 150, the value the card uses for `LOT_ATTR15`, so the same attribute has the same width at both levels. I record both matches in the comments, so that a later change to one side prompts a look at the other.

The typed lot attributes need a little thought. `LOT_ATTR26` and `LOT_ATTR27` are `DateTime?`, and a value may be shown with its time part, so they keep 150. `LOT_ATTR28` to `LOT_ATTR30` are `Decimal?` and shorter, so 120 is enough. `OWNER_NAME` holds a name and gets 150, while `SKU_PROPERTY` is treated as a code at 120.

It would be easy to put `IsSum` on the three decimal lot attributes too, since they are numeric. That would be wrong. They describe the lot and do not count stock: if two LPNs of one lot both carry 2.5 in `LOT_ATTR28`, a total of 5 means nothing. I leave them unsummed and say so in their comment, because the next person to see numeric columns without totals may take it for an oversight. Their `[AllowNull]` markers stay.

Another route would be a common base class for the five quantities, since both classes declare the same names and would then share one set of flags. I decide against it. Moving data members into a base type can alter the order in which a data contract writes them, which is a poor price for a display improvement. Flags on the existing properties leave the members, their names, their types and their declaration order alone.

I also keep `IsHidden = false` on every lot attribute next to the new width. It may well be the default for the attribute, but I have not confirmed that, and dropping it could make columns vanish. Keeping it means that visibility rests on the same explicit setting as before. `GUID` stays hidden, so it needs no width.

Since every lot attribute declaration has to change, I lay that section out evenly at the same time. Many of them have one or two blank lines between `DTOQuery` and the property it applies to, and often none before the next `[DataMember]`, so a flag looks as if it floats between two properties. Once the attribute carries two settings, and numeric fields differ from text ones, that becomes a real source of mistakes. Attributes directly above their property, with one blank line between properties, make the pairing plain. Several comments also need correcting, because they say that the LPN fields and the factory fields have no display attributes, or that only the card sums its quantities.

A test can pin this down by reflecting over the detail type. The five quantities should report `IsSum`, `LPN_ID` should report `IsFrozen` and a width of 120, and each of the thirty lot attributes should still report `IsHidden` as false, with 150 for 01 to 27 and 120 for 28 to 30. It should also assert that `LOT_ATTR28` to `LOT_ATTR30` are not summed. Serializing a filled row and comparing the member names with the current set would guard the contract.

What remains to be checked is the consumer side. The screen that shows these rows probably reads `DTOQuery` in the same way as the card's grid, since it is the same attribute type, but I should open it and confirm that the totals appear and the pinned column stays in place. If totals are worked out per page, the 40 in my example holds only when all three LPNs are on that page, and that is worth knowing before anyone compares it with a card.

@@ -4,7 +4,8 @@
  * quantities plus a full set of thirty lot attributes. VInvGrpCardOrLocQueryDTO carries owner,
  * SKU, location and receipt data with only one lot attribute. The two classes are independent and
  * have no methods. Their DTOQuery attributes set frozen, width, summed and hidden flags per
- * property, and both repeat the same five quantity names and the GUID and OWNER_NAME fields.
+ * property, and both repeat the same five quantity names, summed in each, and the GUID and
+ * OWNER_NAME fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,177 +24,170 @@
     public class VInvGrpCardOrLocDetailQueryDTO : UdfDTO
     {
         /// <summary>
-        /// LPN_ID and the two LPN_UDF strings after it carry only [DataMember], with no DTOQuery or
-        /// conversion attribute.
-        /// </summary>
-        [DataMember]
+        /// LPN_ID identifies the row and is the only property in this class marked IsFrozen, so it
+        /// stays in view while the lot attributes are scrolled. The two LPN_UDF strings after it
+        /// scroll with the rest. Width = 120 matches SKU_ID in the card class below.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsFrozen = true, Width = 120)]
         public string LPN_ID { get; set; }
 
         [DataMember]
+        [DTOQuery(Width = 120)]
         public string LPN_UDF1 { get; set; }
         [DataMember]
+        [DTOQuery(Width = 120)]
         public string LPN_UDF2 { get; set; }
         /// <summary>
         /// The five quantity fields are non-nullable decimal, so a row that never sets one carries
-        /// 0 rather than null; the card class below uses the same five names but also marks them
-        /// IsSum.
-        /// </summary>
-        [DataMember]
+        /// 0 rather than null and adds nothing to a total. All five are marked IsSum, like the same
+        /// five names in the card class below, so that the LPN rows can be checked against their
+        /// card.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true)]
         public decimal INV_QTY { get; set; }
         [DataMember]
+        [DTOQuery(IsSum = true)]
         public decimal AVAILABLE_QTY { get; set; }
         [DataMember]
+        [DTOQuery(IsSum = true)]
         public decimal ALLOCATED_QTY { get; set; }
         [DataMember]
+        [DTOQuery(IsSum = true)]
         public decimal PICKED_QTY { get; set; }
         [DataMember]
+        [DTOQuery(IsSum = true)]
         public decimal HOLD_QTY { get; set; }
 
         /// <summary>
-        /// FACTORY_CODE and STORAGE_LOCATION are plain strings without display attributes here.
-        /// </summary>
-        [DataMember]
+        /// FACTORY_CODE and STORAGE_LOCATION are plain strings that set only a width here, the same
+        /// one as the LPN fields.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Width = 120)]
         public string FACTORY_CODE { get; set; }
         [DataMember]
+        [DTOQuery(Width = 120)]
         public string STORAGE_LOCATION { get; set; }
 
         #region 批次屬性
         /// <summary>
-        /// Every LOT_ATTR property in this class is marked IsHidden = false. LOT_ATTR01 to
-        /// LOT_ATTR25 are strings, LOT_ATTR26 and LOT_ATTR27 nullable DateTime, and LOT_ATTR28 to
-        /// LOT_ATTR30 nullable Decimal, thirty in all.
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden=false)]
+        /// Every LOT_ATTR property in this class is marked IsHidden = false and sets a width.
+        /// LOT_ATTR01 to LOT_ATTR25 are strings, LOT_ATTR26 and LOT_ATTR27 nullable DateTime, and
+        /// LOT_ATTR28 to LOT_ATTR30 nullable Decimal, thirty in all. Strings and dates use
+        /// Width = 150, which matches LOT_ATTR15 in the card class below; the decimals use 120.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR01 { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
+
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR02 { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
-
+
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR03 { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
+
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR04 { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
-
+
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR05 { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
-
+
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR06 { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
-
-
+
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR07 { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
-
-
+
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR08 { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
-
-
+
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR09 { get; set; }
 
         [DataMember]
-        [DTOQuery(IsHidden = false)]
-
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR10 { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
-
-
+
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR11 { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
-
-
+
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR12 { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
-
-
+
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR13 { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
-
-
+
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR14 { get; set; }
 
-
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
-
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR15 { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
-
-
+
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR16 { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
-
-
+
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR17 { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
-
-
+
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR18 { get; set; }
 
         [DataMember]
-        [DTOQuery(IsHidden = false)]
-
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR19 { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
-
-
+
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR20 { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
-
-
+
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR21 { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
-
-
+
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR22 { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
-
-
+
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR23 { get; set; }
 
-
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
-
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR24 { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
-
-
+
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public string LOT_ATTR25 { get; set; }
+
         /// <summary>
         /// Declared DateTime? so an unset date stays null instead of DateTime.MinValue; LOT_ATTR27
-        /// follows the same rule.
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
-
-
+        /// follows the same rule. Both keep the width of the strings to leave room for a time part.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public DateTime? LOT_ATTR26 { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
-
-
+
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 150)]
         public DateTime? LOT_ATTR27 { get; set; }
         #endregion
 
@@ -201,28 +195,32 @@
 
         /// <summary>
         /// LOT_ATTR28 to LOT_ATTR30 are the only properties in this class with [AllowNull]; being
-        /// Decimal? they can hold null, unlike the non-nullable quantities.
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
+        /// Decimal? they can hold null, unlike the non-nullable quantities. They describe the lot
+        /// and do not count stock, so they are deliberately not marked IsSum.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 120)]
         [AllowNull]
         public Decimal? LOT_ATTR28 { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
+
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 120)]
         [AllowNull]
         public Decimal? LOT_ATTR29 { get; set; }
-        [DataMember]
-        [DTOQuery(IsHidden = false)]
+
+        [DataMember]
+        [DTOQuery(IsHidden = false, Width = 120)]
         [AllowNull]
         public Decimal? LOT_ATTR30 { get; set; }
 
 
 
         /// <summary>
-        /// SKU_PROPERTY here is a bare string, whereas the key-lot DTO attaches a ConvertValue
-        /// attribute to its field of the same name.
-        /// </summary>
-        [DataMember]
+        /// SKU_PROPERTY here sets a width but no conversion, whereas the key-lot DTO attaches a
+        /// ConvertValue attribute to its field of the same name.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Width = 120)]
         public string SKU_PROPERTY { get; set; }
         /// <summary>
         /// GUID is the only property in this class marked IsHidden = true, while the lot attributes
@@ -232,6 +230,7 @@
         [DTOQuery(IsHidden = true)]
         public string GUID { get; set; }
         [DataMember]
+        [DTOQuery(Width = 150)]
         public string OWNER_NAME { get; set; }
     }
 
